Calling Update on the window's command bars while updates are suspended still refreshes every bar on the spot, and the outermost ResumeUpdates then refreshes them all again. Suspended Update calls, and those from ResumingUpdates handlers, should instead end in one refresh on resuming, forced if any of them was forced. If that refresh cannot run, the forced request should carry over to the next one. A handler that suspends and resumes must not restart the resume, and one that leaves updates suspended should postpone the refresh. An exception while resuming must not leave the toolbars manager stuck in its update.

SuspendUpdates exists to avoid performance loss while many changes are made, but at present it only affects the toolbars manager. The outermost call runs BeginUpdate and the counter goes up. Update never looks at that counter, so a caller who suspends and then asks for a refresh still pays for a full pass over the ribbon, application menu, quick access toolbar, tab item toolbar, status bar and toolbars.

On top of that, the outermost ResumeUpdates always ends with Update(false). Take two SuspendUpdates calls, then Update(true), Update(false), Update(true), then two ResumeUpdates calls. Today that gives four passes, with force being true, false, true and finally false. With six bars per pass, that is 24 refresh calls, and the last pass is not even the forced one. What the caller wants is a single pass with force true, which is six calls.

So Update has to record instead of refresh while a suspension is open. A non-forced request needs no record of its own, because the outermost resume always refreshes anyway. The only thing worth remembering is whether anyone asked for force. One boolean that is or-ed with each request carries that, and the resume pass uses it. When nobody asked for force, the pass runs with false exactly as it does now.

The handlers of ResumingUpdates need the same treatment. They run after the counter has reached zero, so an Update made from a handler refreshes at once today, and the regular pass follows right behind it. I want requests made during the notification to be recorded too. That needs a second piece of state besides the counter, because UpdatesSuspended is already false at that moment. I keep it false there: the bars or the sub command bars probably consult it during a resume, and changing its answer could make them skip work.

The notification has a worse problem. If a handler wraps its own changes in SuspendUpdates and ResumeUpdates, the counter goes from 0 to 1 and back to 0, which counts as a new outermost resume. The event is raised again, the same handler runs again, and unless it guards itself this never ends. With the notification flag, such a pair joins the resume in progress: no second BeginUpdate, no second event, and the one pass that follows covers the handler's changes. A handler that is already guarded sees one event instead of a nested one.

A handler may also suspend and not resume before it returns. The refresh should then wait, since updates are suspended again, and the manager's update has to stay open because the joined suspension did not start one of its own. The later ResumeUpdates finishes the job: it raises the event again, refreshes and calls EndUpdate. The decision is taken right after the handlers have run, in a finally, so it is also correct if one of them suspends and then throws.

The third weakness is exceptions. ResumeUpdates lowers the counter to zero before it raises the event and refreshes, and EndUpdate is simply the last statement. If a handler or a bar throws, EndUpdate is never reached while the counter already says nothing is suspended. A further ResumeUpdates does nothing, and a new suspend and resume pair only balances itself, so the manager stays one BeginUpdate ahead. Putting EndUpdate in a finally fixes that, and the exception still reaches the caller as before.

If a handler throws, the refresh does not happen, and a forced request recorded during the suspension has not been served. I keep it, so that the next refresh, whether from a direct Update or a later resume, is forced. Once a pass starts, the flag is cleared first. A bar that throws midway therefore does not cause another forced pass later, which matches what happens to a failed Update(true) today.

Requests that arrive during the refresh pass itself are a different case. I considered recording those as well and looping until none are left, but a bar that protects itself against re-entry and asks again on every pass would turn a finite nested call into an endless loop. A direct Update from inside a pass therefore still runs nested, and a suspend and resume pair inside a pass is still a batch of its own with its own BeginUpdate and EndUpdate.

I could keep the counter in the window class and add two booleans next to it. That would work, but the counter, the notification flag and the owed force only make sense together, and the rules would be spread over Update, SuspendUpdates and ResumeUpdates. I prefer a small private nested class, UpdateBatch, that holds all three and takes two delegates, one that raises the event and one that runs the pass. The public members become one-line forwards, and the pass over the bars moves into RefreshCommandBars.

A simpler option would be for Update to return early while suspended and leave everything to the existing Update(false) on resume. That drops the force: a caller who suspends, calls Update(true) and resumes would end up with a pass that may skip bars whose context hasn't changed. Remembering the force is what makes it safe to postpone the request at all.

The batch is created in the constructor right after the manager is stored and before any wrapper is built, because the wrappers receive the window and I do not want a moment when a call could meet a missing batch. The constructor's parameters stay as they are, so the StudioWindowForm, which builds this object with six arguments, needs no change. The file's opening comment and the summaries on the public members have to describe the postponed refresh.

One consequence has to be accepted knowingly: code that suspends, calls Update and then reads a bar's refreshed state before resuming no longer finds it refreshed. That is the point of the change, but it still has to be checked whether any caller depends on it. Outside a suspension, Update behaves as before, apart from the case where a forced request is still owed.

A test should pin down the pass count and its force value for the sequence above, and false when only Update(false) was called. It should check that a handler doing a suspend and resume pair sees the event once, that a handler leaving a suspension open delays both the refresh and EndUpdate, and that a throwing handler still leads to EndUpdate, with the owed force reaching the next Update(false). An extra ResumeUpdates with nothing suspended must remain harmless.

@@ -4,7 +4,9 @@
  * bar) and exposes them through ICommandBars. Update passes a refresh request to each of these
  * objects in turn. Context menus are built on the same toolbars manager and registered with
  * ContextMenus, which GetContextMenu reads back by id. SuspendUpdates and ResumeUpdates nest
- * through a counter, so only the outermost pair calls BeginUpdate and EndUpdate on the manager.
+ * through the counter in UpdateBatch, so only the outermost pair calls BeginUpdate and EndUpdate
+ * on the manager. Update calls made while updates are suspended are not passed on one by one, but
+ * merged into the single refresh that the outermost ResumeUpdates runs.
  */
 using Garletor.Desktop.Platform;
 using Garletor.Desktop.Platform.CommandBars;
@@ -32,10 +34,9 @@
         private readonly IgStatusBar _statusBar;
         private readonly IgToolBarManager _toolBarManager;
         /// <summary>
-        /// Nesting depth of SuspendUpdates calls. Zero means updates run normally, and any value
-        /// above zero means they are suspended.
-        /// </summary>
-        private int _suspendUpdateCount;
+        /// Counts the open SuspendUpdates calls and merges the refresh requests made meanwhile.
+        /// </summary>
+        private readonly UpdateBatch _updateBatch;
         private readonly UltraToolbarsManager _ultraToolbarsManager;
 
         /// <summary>
@@ -48,6 +49,8 @@
             _actionService = actionService;
             _internalUIFactory = internalUIFactory;
             _ultraToolbarsManager = ultraToolbarsManager;
+            // Created before the wrappers, which are given the window.
+            _updateBatch = new UpdateBatch(ultraToolbarsManager, RaiseResumingUpdates, RefreshCommandBars);
 
             // The ribbon, application menu, quick access toolbar and tab item toolbar wrappers all
             // wrap parts of the one Ribbon of _ultraToolbarsManager, and each wrapper gets its own
@@ -113,10 +116,19 @@
         }
 
         /// <summary>
-        /// Update the command bar
+        /// Update the command bar. While updates are suspended the request is only recorded, and
+        /// the outermost ResumeUpdates serves all recorded requests with one refresh.
         /// </summary>
         /// <param name="force">Refresh even if the context hasn't changed</param>
         public void Update(bool force)
+        {
+            _updateBatch.RequestRefresh(force);
+        }
+
+        /// <summary>
+        /// Refresh all the command bars once, whether updates are suspended or not.
+        /// </summary>
+        private void RefreshCommandBars(bool force)
         {
             // Passes force unchanged to every bar. The toolbar manager is refreshed through
             // Update, while the other bars use UpdateCommandBar.
@@ -168,52 +180,43 @@
             return ContextMenus.GetContextMenu(id);
         }
 
+        /// <summary>
+        /// Raised when the outermost suspension ends, before the command bars are refreshed.
+        /// Update calls made by the handlers are merged into that refresh.
+        /// </summary>
         public event EventHandler ResumingUpdates;
+
+        private void RaiseResumingUpdates()
+        {
+            ResumingUpdates?.Invoke(this, EventArgs.Empty);
+        }
 
 
         /// <summary>
         /// Suspend updates to this control and it's children to avoid perfomance downgrades.
         /// Will need to call ResumeUpdates as soon as possible to get back the normal updates.
+        /// Until then, calls to Update are postponed.
         /// </summary>
         public void SuspendUpdates()
         {
-            // Only the first call starts a manager update. For example, two calls in a row raise
-            // the count from 0 to 2 but call BeginUpdate once.
-            if (_suspendUpdateCount == 0)
-            {
-                _ultraToolbarsManager.BeginUpdate();
-            }
-
-            _suspendUpdateCount++;
-        }
-
+            _updateBatch.Begin();
+        }
+
+        /// <summary>
+        /// True while a SuspendUpdates call is open. Already false when ResumingUpdates is raised.
+        /// </summary>
         public bool UpdatesSuspended
         {
-            get { return _suspendUpdateCount > 0; }
-        }
-
-        /// <summary>
-        /// Resume updates to this control and its children.
+            get { return _updateBatch.IsSuspended; }
+        }
+
+        /// <summary>
+        /// Resume updates to this control and its children. The outermost call refreshes the
+        /// command bars once, forced if any postponed Update call asked for it.
         /// </summary>
         public void ResumeUpdates()
         {
-            // Calls made when nothing is suspended do nothing, so the count never drops below zero
-            // and EndUpdate is never called without a matching BeginUpdate.
-            if (_suspendUpdateCount > 0)
-            {
-                _suspendUpdateCount--;
-                // Work runs only when the outermost suspension ends. With a count of 2, the first
-                // call just lowers it to 1.
-                if (_suspendUpdateCount == 0)
-                {
-                    // Handlers run, and then the non-forced refresh runs, before EndUpdate is
-                    // called. This means their changes are made while the manager is still in its
-                    // update.
-                    ResumingUpdates?.Invoke(this, EventArgs.Empty);
-                    Update(false);
-                    _ultraToolbarsManager.EndUpdate();
-                }
-            }
+            _updateBatch.End();
         }
 
         public void Dispose()
@@ -228,5 +231,110 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Nests suspensions of the toolbars manager and merges the refresh requests made while
+        /// one is open.
+        /// </summary>
+        private sealed class UpdateBatch
+        {
+            private readonly UltraToolbarsManager _manager;
+            private readonly Action _notifyResuming;
+            private readonly Action<bool> _refresh;
+
+            // Number of Begin calls without a matching End.
+            private int _depth;
+            // True while the resuming handlers run. The depth is zero then, but the manager is
+            // still in its update and the refresh is still to come.
+            private bool _isNotifying;
+            // True when a forced refresh was requested and no refresh has started since.
+            private bool _forceOwed;
+
+            public UpdateBatch(UltraToolbarsManager manager, Action notifyResuming, Action<bool> refresh)
+            {
+                _manager = manager;
+                _notifyResuming = notifyResuming;
+                _refresh = refresh;
+            }
+
+            public bool IsSuspended
+            {
+                get { return _depth > 0; }
+            }
+
+            public void Begin()
+            {
+                // A suspension opened by a resuming handler joins the manager update that is
+                // still open.
+                if (_depth == 0 && !_isNotifying)
+                {
+                    _manager.BeginUpdate();
+                }
+
+                _depth++;
+            }
+
+            public void RequestRefresh(bool force)
+            {
+                _forceOwed |= force;
+                // Only the force has to be recorded, because End always refreshes.
+                if (_depth == 0 && !_isNotifying)
+                {
+                    Refresh();
+                }
+            }
+
+            public void End()
+            {
+                // Calls made when nothing is suspended do nothing, so EndUpdate is never called
+                // without a matching BeginUpdate.
+                if (_depth == 0)
+                {
+                    return;
+                }
+
+                _depth--;
+                if (_depth > 0 || _isNotifying)
+                {
+                    return;
+                }
+
+                // Handlers and refresh run while the manager is still in its update. If a handler
+                // leaves a suspension open, its End call does the remaining work.
+                bool suspendedAgain = false;
+                try
+                {
+                    _isNotifying = true;
+                    try
+                    {
+                        _notifyResuming();
+                    }
+                    finally
+                    {
+                        _isNotifying = false;
+                        suspendedAgain = _depth > 0;
+                    }
+
+                    if (!suspendedAgain)
+                    {
+                        Refresh();
+                    }
+                }
+                finally
+                {
+                    if (!suspendedAgain)
+                    {
+                        _manager.EndUpdate();
+                    }
+                }
+            }
+
+            private void Refresh()
+            {
+                bool force = _forceOwed;
+                _forceOwed = false;
+                _refresh(force);
+            }
+        }
     }
 }
